If the "new version" dialog is closed while the setup is still downloading (with Later, Skip or the close box), nothing stops the download. The download thread keeps running and keeps posting progress to a form that no longer exists. That call throws on the download thread, where nothing catches it, so the whole meter can go down.

Closing the dialog should cancel the download quietly. A download that is cancelled, or fails part way, should not leave a partial setup file in the temp folder. Finished, matching downloads should behave exactly as today.

The download for "Update now" runs on its own background thread. The thread calls `Download` and passes a progress callback. That callback does `BeginInvoke` on the dialog to set `status.Text`, and when the download ends the thread does one more `BeginInvoke` to run `Downloaded`.

Nothing ties that thread to the dialog's lifetime. `later` and `skip` both call `Close()`, and the close box stays live during the download. Only `now` is disabled. Closing a modeless form shown with `Show` also disposes it. The next progress callback then calls `BeginInvoke` on a control whose window is gone, which throws `InvalidOperationException` or `ObjectDisposedException`. That exception is raised on the download thread, inside the try that wraps `Download`, because the callback runs inside `Download` and the throw escapes through it into the thread's catch, so it lands in the `catch (Exception ex)` for progress calls. But the final `BeginInvoke(... Downloaded ...)` stands after the try, and an unhandled exception on any thread ends the process. Even in the caught case, the download ends only because the progress call throws.

Consider a 5,242,880-byte setup read in blocks of 65,536 bytes, so 80 blocks, and suppose the user presses Later after 10 blocks. Today the loop reads and writes block 11. The progress call after it tries to post and throws. The first throw aborts `Download` with the file half written, and `err` is set. Then the closing `BeginInvoke` throws again, uncaught, and the application dies. The partial 720,896-byte file stays in the temp folder too, because `Download` only deletes the file on a hash mismatch, not when an exception leaves it early.

I want closing to mean "stop". That takes a flag the download thread can read, a way for `Download` to be asked to stop between blocks, and a safe way to post to the dialog that does nothing once it is gone.

For the flag, I add a `volatile bool closed` field and set it in a `FormClosed` handler in the constructor. `FormClosed` fires for every way of closing: Later, Skip, the close box, and the `Close()` in the bad-file path of `Downloaded`. `volatile` is enough because there is one writer, the UI thread, and the download thread only reads it.

For cancellation, I considered killing the thread or closing the stream from the UI thread. Both are blunt, and closing a stream under a blocked `Read` gives a different exception on every runtime. A check between blocks is simpler and predictable. `Download` gets a four-argument form taking `Func<bool> cancelled`. Before each block is written, it asks `cancelled()` and throws `OperationCanceledException` if it says true.

The existing three-argument `Download(u, file, progress)` stays with the same signature and simply calls the new form with null. The tests that pass an anonymous `delegate(int pct) { }` therefore still bind to it and get the same true or false as now. A thrown exception fits cancellation better than returning false. False already means "the file did not match its SHA-256", and `Downloaded` answers that with `upd_badfile`, which would be the wrong message.

Partial files get cleaned up in the same place. `Download` now tracks whether it has created the file, and on any exception from the copy it deletes that file and rethrows. Rethrowing keeps the caller's view of errors unchanged: `UpdateNow` still gets the same `WebException` or I/O error and shows `upd_fail` with its message.

I restructure the usings so `File.Create` happens inside the `OpenRead` block, with `created = true` right after it. A failure to connect then never touches a file that is already in the temp folder. The catch sits outside the usings, so the `FileStream` is disposed before the delete and the delete is not refused for an open handle. A failing delete is swallowed so it cannot hide the real error. The hash check after the copy is left exactly as it is.

Posting goes through a small `Post(Action)` helper. It returns at once if `closed` is set. Otherwise it calls `BeginInvoke` inside a try that catches `InvalidOperationException`. That also covers `ObjectDisposedException`, which derives from it, because the dialog can close between the check and the call. The posted action checks `closed` again before running. A progress message queued just before closing therefore never touches `status`, and `Downloaded` never opens a `MessageBox` over a dead owner. The progress callback and the final call to `Downloaded` both use `Post`.

In the thread, `OperationCanceledException` is caught on its own and the thread just returns, with no message. The user asked for this, and `Download` has already removed the partial file. Other exceptions keep today's path into `err`.

One more case is closing just after the last block, when `ok` is already true. The setup is never going to be started, so if `closed` is set when `Download` returns, the thread deletes the verified file and returns without posting. A close that lands between that check and `Post` still leaves the finished file behind. That window is tiny and harmless, and I will not claim otherwise.

With the same 80-block example and Later pressed after block 10, the new code behaves as follows. `closed` becomes true, and the progress posts for blocks up to 10 are dropped by `Post` or by the inner check. When block 11 is read, `cancelled()` returns true before it is written. `OperationCanceledException` deletes the 655,360-byte file and propagates, and the thread returns quietly. If the user never closes the dialog, each block writes and reports progress exactly as before, `cancelled()` stays false, and `Downloaded` runs with the same `ok` and `err` as today.

Nothing a caller sees changes, apart from failed downloads now removing their partial file. `Check`, `Fetch`, `Offered` and the dialog's text are untouched. The three-argument `Download` returns what it did for complete downloads. The doc comment of `Download` gets a sentence about partial files, and the new overload documents its cancellation contract.

Tests should pin down several things. A cancelled four-argument `Download` throws `OperationCanceledException`, and the target file does not exist afterwards. A download cut off by a server error leaves no file. A download whose `cancelled` always says false still returns true for the matching hash and false for a wrong one, deleting the file in the latter case, as the current cases already check for the three-argument form.

@@ -19,6 +19,8 @@
         private readonly UpdateInfo u;
         private readonly Label status = new Label();
         private readonly Button now = new Button();
+        // Set when the dialog closes; the download thread reads it to stop and to stop reporting.
+        private volatile bool closed;
 
         /// <summary>
         /// The file is read on a thread of its own so the meter keeps ticking; the answer comes back on the meter's thread.
@@ -62,16 +64,34 @@
 
         /// <summary>
         /// Downloads the setup to file. A file whose SHA-256 is not the one the update file gives is deleted, and false
-        /// comes back.
+        /// comes back. A download that fails part way deletes what it wrote before the error goes on.
         /// </summary>
-        internal static bool Download(UpdateInfo u, string file, Action<int> progress) {
-            using (WebClient wc = new WebClient())
-            using (Stream src = wc.OpenRead(u.Url))
-            using (FileStream dst = File.Create(file)) {
-                long length, done = 0; int n;
-                long.TryParse(wc.ResponseHeaders[HttpResponseHeader.ContentLength], out length);
-                byte[] buf = new byte[65536];
-                while ((n = src.Read(buf, 0, buf.Length)) > 0) { dst.Write(buf, 0, n); done += n; if (length > 0) progress((int)(done * 100 / length)); }
+        internal static bool Download(UpdateInfo u, string file, Action<int> progress) { return Download(u, file, progress, null); }
+
+        /// <summary>
+        /// As the above, but cancelled is asked before each block is written; once it says true the download stops with
+        /// OperationCanceledException. A download that stops part way, for that or for an error, deletes what it wrote
+        /// and lets the exception through.
+        /// </summary>
+        internal static bool Download(UpdateInfo u, string file, Action<int> progress, Func<bool> cancelled) {
+            bool created = false;
+            try {
+                using (WebClient wc = new WebClient())
+                using (Stream src = wc.OpenRead(u.Url)) {
+                    long length, done = 0; int n;
+                    long.TryParse(wc.ResponseHeaders[HttpResponseHeader.ContentLength], out length);
+                    byte[] buf = new byte[65536];
+                    using (FileStream dst = File.Create(file)) {
+                        created = true;
+                        while ((n = src.Read(buf, 0, buf.Length)) > 0) {
+                            if (cancelled != null && cancelled()) throw new OperationCanceledException();
+                            dst.Write(buf, 0, n); done += n; if (length > 0) progress((int)(done * 100 / length));
+                        }
+                    }
+                }
+            } catch {
+                if (created) { try { File.Delete(file); } catch { } }
+                throw;
             }
             string hash;
             using (SHA256 sha = SHA256.Create()) using (FileStream f = File.OpenRead(file)) hash = BitConverter.ToString(sha.ComputeHash(f)).Replace("-", "");
@@ -114,6 +134,8 @@
             // Docking goes from the last control added to the first, so the notes fill what the others leave.
             Controls.Add(notes); Controls.Add(status); Controls.Add(row); Controls.Add(whatsnew); Controls.Add(head);
             ActiveControl = now;
+            // Closing the dialog, by Later, Skip or its close box, also stops a download under way.
+            FormClosed += delegate { closed = true; };
         }
 
         // Errors from opening the browser are ignored, as the credit link does.
@@ -127,12 +149,21 @@
                 bool ok = false; string err = null;
                 try {
                     ok = Download(u, file, delegate(int pct) {
-                        BeginInvoke(new Action(delegate() { status.Text = string.Format(Tr.T("upd_downloading"), pct); }));
-                    });
-                } catch (Exception ex) { err = ex.Message; }
-                BeginInvoke(new Action(delegate() { Downloaded(file, ok, err); }));
+                        Post(delegate() { status.Text = string.Format(Tr.T("upd_downloading"), pct); });
+                    }, delegate() { return closed; });
+                } catch (OperationCanceledException) { return; } catch (Exception ex) { err = ex.Message; }
+                // Closed just as the last block came in: the setup is not going to be run, so it does not stay in the temp folder.
+                if (ok && closed) { try { File.Delete(file); } catch { } return; }
+                Post(delegate() { Downloaded(file, ok, err); });
             });
             t.IsBackground = true; t.Start();
+        }
+
+        // Runs a on the dialog's thread for the download thread. Once the dialog is closed nothing is run: its window is
+        // gone, and BeginInvoke on it would throw on the download thread, where nothing catches it.
+        void Post(Action a) {
+            if (closed) return;
+            try { BeginInvoke(new Action(delegate() { if (!closed) a(); })); } catch (InvalidOperationException) { }
         }
 
         void Downloaded(string file, bool ok, string err) {
